When the board is briefly unable to accept a request, because it is still settling its storage or switching how it stores content, uploads and schedule replacement wait for the time it asks and try once more. Deleting content and clearing the schedule give up at once, so the user has to repeat the click. Every request that changes what the board holds should follow the same rule. The schedule warning should also name the real cause, as uploads do, and callers of delete, schedule send and schedule clear should optionally be able to receive the waiting notice. Existing calls must keep compiling.

The comment at the top of the class calls it the single point for write rules and the retry policy. The code below it does not live up to that. The policy is written out twice, once in the upload path and once in SendScheduleAsync, and two other writes do not have it at all: DeleteAsync and DeleteScheduleAsync each make one client call and go straight to looking at the result.

The policy itself is sound. The client's error carries IsRetriableTransient and a RetryDelay, so the board says both that the refusal is temporary and how long to wait. Upload honours that with one wait and one further call. Nothing about the condition is peculiar to uploading: a board that is switching its storage method is probably just as unable to remove a program or drop a schedule in that moment. Which endpoints really answer with these codes still has to be checked against the firmware, but if an endpoint never does, the retry branch simply never runs for it.

The two copies have also drifted apart. Upload looks at IsStorageUnresolved and picks between two causes, both for the log and for the status text. The schedule copy ignores that property and always logs that the board is changing its storage method. When the board is in fact still checking its storage, the log line is wrong, and someone reading it later looks for a switch that never took place.

Take a schedule of 12 items refused as storage-unresolved with a delay of 5 seconds. Today the log says "[편성] 보드가 저장 방식을 바꾸는 중 — 5초 후 1회 재시도". With the shared path it says "[편성] 보드가 저장 공간 확인 중 — 5초 후 1회 재시도 (편성 12개)". The calls and the wait are the same in both cases; only the wording of the log changes, and now it matches the refusal.

Now take a delete of id "a1" refused because the store is switching, with a delay of 3 seconds. Today there is one client call, and the method returns a failure that starts with "콘텐츠를 삭제하지 못했습니다". Under the new rule the refusal is logged, the method waits 3 seconds and calls DeleteAsync on the client again. If that second call succeeds, the caller gets a plain success and never learns there was a refusal, unless it asked for the notice.

The smallest step would be to paste the block into the two methods that lack it. I reject that, because the existing pair already shows how copies diverge, and four copies would be worse. I prefer one private generic method, SendWithRetryAsync, which takes the request as a delegate. All four client results already go through the generic Describe, so they share the Dcv2Result shape, and T is inferred from the lambda at each call without naming any payload type.

A retry inside the client would be the other natural home. That would hide the wait from the status reporting and take the decision away from the class that claims to own it. The injected _delay also lives here, and it is what lets the wait be replaced in a test. Keeping the policy in the service preserves both.

What must not be retried matters as much as what must. The method returns the first result unchanged if it succeeded or if the error is not marked transient. An ordinary refusal, and a failure with no error object, therefore still come back after a single call. A lost connection presumably arrives that way, with nothing to say whether the board acted on the request, and repeating a write on such a basis would be a different policy. With an explicit temporary refusal the request has most likely not been carried out, so a second delete or clear is reasonable.

There is exactly one further attempt. If the second call is refused too, its result goes back to the caller, which turns it into the usual sentence. I do not want a loop: the board gives a single delay, and a user waiting on a delete is better served by a clear message than by an open-ended wait. Preview and the read calls stay outside the rule. A preview that fires several seconds after the click could surprise whoever is standing in front of the board, and a read can simply be asked again.

Waiting inside a delete creates a new awkwardness: an action that used to answer promptly can now sit silent for a few seconds. Upload already solves this with its IProgress parameter, so DeleteAsync, SendScheduleAsync and DeleteScheduleAsync get an optional status parameter too. It goes after the cancellation token, which is not the order upload uses, but putting it before the token would break any caller that passes the token by position. Calls that omit it compile as before and receive no notice.

The upload texts have to survive the move intact. The log line keeps its bracketed tag, cause, seconds and file name, because the tag and the file name are handed in as area and target. The status text is now put together from a notice sentence and a common ending, and for a 5 second delay it still reads "전광판이 저장 공간을 확인하는 중입니다. 5초 후 다시 시도합니다…". The order also holds: log, report, wait, second call.

Cancellation needs no special care. The token goes into _delay and is captured by each lambda, so cancelling during the wait throws from the delay and the second request is never sent. That is how the upload and schedule waits already behave; for delete and schedule clear it means a cancel can now land in the pause as well. The lambdas capture the same request object, so upload sends the same bytes both times and does not read the file again.

The view models I know of use this service for the list, the storage figures and the current schedule, and none of those reads changes. Whoever calls delete or schedule clear will notice only that a temporary refusal takes longer to come back and often ends in success. Whether those screens disable their buttons during the call still has to be checked, since the wait makes a second click more likely.

Tests should use the internal constructor's delay function and a fake client. For each of the four writes, a transient refusal followed by success should give two calls, one delay equal to RetryDelay and a success. Two transient refusals should give two calls and a failure, and a permanent refusal one call with no delay. One more case should pin the schedule log for a storage-unresolved refusal, and another that a status object handed to delete gets exactly one message.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// DCv2 콘텐츠 화면용 서비스 (MVVM 규칙: 화면 코드는 서비스로만 장치를 다룬다).
-/// 쓰기 규칙과 재시도 정책의 단일 지점. 조회(목록)는 캐시를 쓴다.
+/// 쓰기 규칙과 재시도 정책의 단일 지점 — 업로드·삭제·편성 교체·편성 해제는 모두
+/// <see cref="SendWithRetryAsync{T}"/>를 거친다. 미리보기와 조회는 재시도하지 않는다.
+/// 조회(목록)는 캐시를 쓴다.
 /// </summary>
 public sealed class Dcv2ContentService
 {
@@ -84,20 +86,9 @@
         // verify 실패(옛 펌웨어 404 / 통신 오류)는 업로드로 곧장 진행한다 — 확인 생략이지 전송 실패가 아니므로.
 
         var request = new Dcv2UploadRequest(name, mime, fileName, bytes);
-        var res = await _client.UploadAsync(host, request, cancellationToken: ct).ConfigureAwait(false);
-        if (!res.IsSuccess && res.Error is { IsRetriableTransient: true } transient)
-        {
-            // 보드가 저장방식을 첫 프로그램과 함께 정하는 순간 겹친 호출이 진다 — 보드가 알려 준 시간 뒤 1회 재시도(기획서 6.3·9).
-            var wait = transient.RetryDelay;
-            var why = transient.IsStorageUnresolved ? "저장 공간 확인 중" : "저장 방식 전환 중";
-            var msg = transient.IsStorageUnresolved
-                ? $"전광판이 저장 공간을 확인하는 중입니다. {wait.TotalSeconds:0}초 후 다시 시도합니다…"
-                : $"전광판이 콘텐츠 저장 방식을 바꾸는 중입니다. {wait.TotalSeconds:0}초 후 다시 시도합니다…";
-            _log.Warn($"[콘텐츠] 보드가 {why} — {wait.TotalSeconds:0}초 후 1회 재시도 ({fileName})");
-            status?.Report(msg);
-            await _delay(wait, ct).ConfigureAwait(false);
-            res = await _client.UploadAsync(host, request, cancellationToken: ct).ConfigureAwait(false);
-        }
+        var res = await SendWithRetryAsync(
+            () => _client.UploadAsync(host, request, cancellationToken: ct),
+            area: "콘텐츠", target: fileName, status, ct).ConfigureAwait(false);
 
         if (!res.IsSuccess)
             return Result<Dcv2UploadResult>.Failure(Describe(res, "콘텐츠를 보내지 못했습니다"));
@@ -107,10 +98,16 @@
         return Result<Dcv2UploadResult>.Success(res.Value!);
     }
 
-    /// <summary>삭제.</summary>
-    public async Task<Result> DeleteAsync(string host, string id, CancellationToken ct = default)
-    {
-        var res = await _client.DeleteAsync(host, id, ct).ConfigureAwait(false);
+    /// <summary>
+    /// 삭제. 보드가 일시적으로 요청을 받을 수 없으면 업로드와 같은 정책으로 1회 재시도한다.
+    /// <paramref name="status"/>를 주면 기다리는 동안 보여 줄 안내 문장을 받는다.
+    /// </summary>
+    public async Task<Result> DeleteAsync(string host, string id, CancellationToken ct = default,
+        IProgress<string>? status = null)
+    {
+        var res = await SendWithRetryAsync(
+            () => _client.DeleteAsync(host, id, ct),
+            area: "콘텐츠", target: $"삭제 {id}", status, ct).ConfigureAwait(false);
         if (!res.IsSuccess)
             return Result.Failure(Describe(res, "콘텐츠를 삭제하지 못했습니다"));
 
@@ -152,17 +149,13 @@
     /// 보드가 일시적으로 요청을 받을 수 없으면 보드가 알려 준 시간 뒤 1회 재시도한다(§9 — 업로드와 같은 정책).
     /// </summary>
     public async Task<Result<Dcv2ScheduleApplyResult>> SendScheduleAsync(string host,
-        IReadOnlyList<Dcv2ScheduleItem> items, CancellationToken ct = default)
+        IReadOnlyList<Dcv2ScheduleItem> items, CancellationToken ct = default,
+        IProgress<string>? status = null)
     {
         var request = new Dcv2ScheduleRequest(items);
-        var res = await _client.PostScheduleAsync(host, request, ct).ConfigureAwait(false);
-        if (!res.IsSuccess && res.Error is { IsRetriableTransient: true } transient)
-        {
-            var wait = transient.RetryDelay;
-            _log.Warn($"[편성] 보드가 저장 방식을 바꾸는 중 — {wait.TotalSeconds:0}초 후 1회 재시도");
-            await _delay(wait, ct).ConfigureAwait(false);
-            res = await _client.PostScheduleAsync(host, request, ct).ConfigureAwait(false);
-        }
+        var res = await SendWithRetryAsync(
+            () => _client.PostScheduleAsync(host, request, ct),
+            area: "편성", target: $"편성 {items.Count}개", status, ct).ConfigureAwait(false);
         if (!res.IsSuccess)
             return Result<Dcv2ScheduleApplyResult>.Failure(Describe(res, "목록을 전송하지 못했습니다"));
         _log.Info($"[편성] 전송 완료 — {items.Count}개, schedule_id={res.Value!.ScheduleId}");
@@ -178,13 +171,48 @@
             : Result<Dcv2ScheduleGetResult>.Failure(Describe(res, "목록을 가져오지 못했습니다"));
     }
 
-    /// <summary>편성 해제(상태만 내림, 파일은 유지 — 보드가 기본 재생으로 돌아간다).</summary>
-    public async Task<Result> DeleteScheduleAsync(string host, CancellationToken ct = default)
-    {
-        var res = await _client.DeleteScheduleAsync(host, ct).ConfigureAwait(false);
+    /// <summary>
+    /// 편성 해제(상태만 내림, 파일은 유지 — 보드가 기본 재생으로 돌아간다).
+    /// 보드가 일시적으로 요청을 받을 수 없으면 편성 교체와 같은 정책으로 1회 재시도한다.
+    /// </summary>
+    public async Task<Result> DeleteScheduleAsync(string host, CancellationToken ct = default,
+        IProgress<string>? status = null)
+    {
+        var res = await SendWithRetryAsync(
+            () => _client.DeleteScheduleAsync(host, ct),
+            area: "편성", target: "편성 해제", status, ct).ConfigureAwait(false);
         return res.IsSuccess
             ? Result.Success()
             : Result.Failure(Describe(res, "목록을 해제하지 못했습니다"));
+    }
+
+    /// <summary>
+    /// 보드의 내용을 바꾸는 요청의 공통 전송 경로.
+    /// 보드가 저장방식을 첫 프로그램과 함께 정하는 순간 겹친 호출이 진다 —
+    /// 일시적 거부면 보드가 알려 준 시간 뒤 1회만 재시도한다(기획서 6.3·9).
+    /// 그 밖의 실패(영구 거부, 통신 오류)는 재시도 없이 그대로 돌려준다.
+    /// </summary>
+    /// <param name="send">요청 한 번. 재시도할 때 같은 내용으로 다시 부른다.</param>
+    /// <param name="area">로그 머리표(콘텐츠/편성).</param>
+    /// <param name="target">로그에 남길 대상(파일 이름 등).</param>
+    /// <param name="status">기다리는 동안 화면에 보여 줄 안내를 받는 곳(없어도 된다).</param>
+    /// <param name="ct">대기 중에 취소되면 두 번째 요청은 보내지 않는다.</param>
+    private async Task<Dcv2Result<T>> SendWithRetryAsync<T>(Func<Task<Dcv2Result<T>>> send,
+        string area, string target, IProgress<string>? status, CancellationToken ct)
+    {
+        var res = await send().ConfigureAwait(false);
+        if (res.IsSuccess || res.Error is not { IsRetriableTransient: true } transient)
+            return res;
+
+        var wait = transient.RetryDelay;
+        var (why, notice) = transient.IsStorageUnresolved
+            ? ("저장 공간 확인 중", "전광판이 저장 공간을 확인하는 중입니다.")
+            : ("저장 방식 전환 중", "전광판이 콘텐츠 저장 방식을 바꾸는 중입니다.");
+        _log.Warn($"[{area}] 보드가 {why} — {wait.TotalSeconds:0}초 후 1회 재시도 ({target})");
+        status?.Report($"{notice} {wait.TotalSeconds:0}초 후 다시 시도합니다…");
+
+        await _delay(wait, ct).ConfigureAwait(false);
+        return await send().ConfigureAwait(false);
     }
 
     /// <summary>오류 코드를 사람이 읽을 문장으로(화면에 오류 코드 문자열을 드러내지 않는다).</summary>
